The feature tests check each limit only from the outside. Width 644, ExposureTime 10 us, a 17-character DeviceUserID and a port write running past 0x10FFF are all shown to be refused. No test shows that the limit values themselves are accepted, so an off-by-one that refused Width 640 or a 16-character user ID would go unnoticed. Several upper limits are also never probed: ExposureTime above its maximum and a register buffer longer than 16 bytes. Both edges of each limit should be pinned, so that the accepted ranges are known to be inclusive.

The refusal test walks each writable feature's limits by stepping just outside them. Width 66 and Width 644 are refused, and so is Gain 1.25. ExposureTime 10 is refused below its minimum of 20, Mono8 is refused for PixelFormat, a 17-character DeviceUserID is refused, and a 15-byte buffer is refused for the 16-byte UserData register. The port refusals cover a 4-byte write at 0x10FFE, which would run past 0x10FFF, and a read at 0xFFFF, just below the port. Every one of these checks lies on the wrong side of a limit. Nothing checks that the limit value itself is on the right side.

That matters because a limit check is where a `<` versus `<=` slip usually hides. If the camera refused Width 640, ExposureTime 1000000 or a 16-character user ID, every present assertion would still pass. The only near-boundary successes today are Width 128 and ExposureTime 5000.5. The stacked write to 0x10FFE with size 2 touches the last port byte, but only through the stacked path. A plain WritePort ending exactly at 0x10FFF is never shown to succeed.

Two upper sides are also missing. ExposureTime is checked only below its minimum, and UserData only with a buffer that is too short. A test for "length must match exactly" that only tries a shorter buffer would also pass if the code merely required at least 16 bytes.

I am keeping the inclusive checks out of the existing refusal method. That method asserts, after its refusals, that Width is still 64, ExposureTime still 10000.0, and DeviceUserID still "GigE-Color", and it uses those assertions to show that refused sets leave values alone. Setting the limits there would break that story. So I am adding a separate fact that opens its own camera and sets Width to 640 and then to 8. Both lie on Width's increment of 4, since (640 - 8) % 4 and (8 - 8) % 4 are both 0. The new fact also sets ExposureTime to 20 and then to 1000000, which is fine because it has no increment. Last, it sets DeviceUserID to "sixteen-chars-xx", which is exactly 16 characters. Each value is read back. Under the present contract all of these should succeed. If a check were exclusive, Width 640 would come back as OUT_OF_RANGE and the test would throw.

The refusal method gains only more refusals, so its final assertions stay true. ExposureTime 1000000.5 is just above the maximum and must fail with OUT_OF_RANGE. The following assertion still expects 10000.0, so this also shows the refused upper set changed nothing. The comment that explains the Gain and ExposureTime refusals has to mention the new value. A 17-byte buffer for UserData must fail with INVALID_PARAMETER, just as the 15-byte one does. That turns "must match exactly" from a claim into a checked fact, and the comment above it needs to say both sizes are refused.

For the port, I am putting the accepted case next to the 0x10FFE refusal. Writing bytes 5, 6, 7 and 8 at 0x10FFC with length 4 covers 0x10FFC to 0x10FFF, so it should be accepted. A 1-byte read at 0x10FFF should then give back 8. The test later reads 0x10000 and expects zeros to show that the failed stacked write wrote nothing. My write is far from that address, so that check still holds. I use a separate one-byte array so that arrBuffer keeps its role.

I could instead have swept a range of values in a loop or a theory. But the file writes each expectation out with a comment that gives the arithmetic, and a handful of explicit limit values reads better in that style. It also keeps each new assertion tied to a number the comments already state.

After the change, every limit the comments name, except Width's minimum of 8, has its accepted edge and its refused edge asserted. The ExposureTime maximum and the UserData length are covered from both sides. The existing checks, messages and order stay exactly as they are.

@@ -137,18 +137,47 @@
             // Width stays 64 after both refusals, so a refused set leaves the old value in place.
             Assert.Equal(64, width.GetValue());
             IFloatFeature gain = remote.GetFloatFeature("Gain");
-            // 1.25 is not a multiple of Gain's 0.5 increment, and 10 us is below ExposureTime's
-            // minimum of 20.
+            // 1.25 is not a multiple of Gain's 0.5 increment, 10 us is below ExposureTime's
+            // minimum of 20 and 1000000.5 us is just above its maximum of 1000000.
             Fails(GX_STATUS_LIST.GX_STATUS_OUT_OF_RANGE, () => gain.SetValue(1.25));
             Fails(GX_STATUS_LIST.GX_STATUS_OUT_OF_RANGE, () => remote.GetFloatFeature("ExposureTime").SetValue(10));
+            Fails(GX_STATUS_LIST.GX_STATUS_OUT_OF_RANGE, () => remote.GetFloatFeature("ExposureTime").SetValue(1000000.5));
             Assert.Equal((0.0, 10000.0), (gain.GetValue(), remote.GetFloatFeature("ExposureTime").GetValue()));
             Fails(GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, () => remote.GetEnumFeature("PixelFormat").SetValue("Mono8"));
             Assert.Equal("BayerRG8", remote.GetEnumFeature("PixelFormat").GetValue());
             // "seventeen-chars-x" is 17 characters, one more than the 16 that DeviceUserID allows.
             Fails(GX_STATUS_LIST.GX_STATUS_OUT_OF_RANGE, () => remote.GetStringFeature("DeviceUserID").SetValue("seventeen-chars-x"));
             Assert.Equal("GigE-Color", remote.GetStringFeature("DeviceUserID").GetValue());
-            // The 16-byte register refuses a 15-byte buffer; its length must match exactly.
+            // The 16-byte register refuses a 15-byte buffer and a 17-byte one; its length must
+            // match exactly.
             Fails(GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, () => remote.GetRegisterFeature("UserData").SetBuffer(new byte[15]));
+            Fails(GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, () => remote.GetRegisterFeature("UserData").SetBuffer(new byte[17]));
+        }
+
+        [Fact]
+        public void FeatureLimitsAreInclusive()
+        {
+            IGXFeatureControl remote = Open(GigESN).GetRemoteFeatureControl();
+            // Values just past each limit are refused; the limits themselves are accepted. Width's
+            // minimum of 8 and maximum of 640 both lie on its increment of 4.
+            IIntFeature width = remote.GetIntFeature("Width");
+            width.SetValue(640);
+            Assert.Equal(640, width.GetValue());
+            width.SetValue(8);
+            Assert.Equal(8, width.GetValue());
+
+            // ExposureTime has no increment, so both ends of 20 to 1000000 us are accepted as
+            // given.
+            IFloatFeature exposure = remote.GetFloatFeature("ExposureTime");
+            exposure.SetValue(20);
+            Assert.Equal(20.0, exposure.GetValue());
+            exposure.SetValue(1000000);
+            Assert.Equal(1000000.0, exposure.GetValue());
+
+            // "sixteen-chars-xx" is exactly the 16 characters that DeviceUserID allows.
+            IStringFeature userId = remote.GetStringFeature("DeviceUserID");
+            userId.SetValue("sixteen-chars-xx");
+            Assert.Equal("sixteen-chars-xx", userId.GetValue());
         }
 
         [Fact]
@@ -260,6 +289,12 @@
             // message quotes the start address; 0xFFFF lies just below the port's first address.
             CGalaxyException ex = Fails(GX_STATUS_LIST.GX_STATUS_OUT_OF_RANGE, () => remote.WritePort(0x10FFE, arrBuffer, 4));
             Assert.Contains("0x10FFE", ex.Message);
+            // Four bytes from 0x10FFC end exactly at 0x10FFF, so that write fits and its last byte
+            // reads back from the port's final address.
+            remote.WritePort(0x10FFC, new byte[] { 5, 6, 7, 8 }, 4);
+            byte[] arrLast = new byte[1];
+            remote.ReadPort(0x10FFF, arrLast, 1);
+            Assert.Equal(new byte[] { 8 }, arrLast);
             Fails(GX_STATUS_LIST.GX_STATUS_OUT_OF_RANGE, () => remote.ReadPort(0xFFFF, arrBuffer, 1));
             // The local device node map has no port, so a port read there is reported as not
             // implemented.
